Pasting in the designer treats name clashes unevenly. Pasting a state monitor whose class name already exists is refused outright, so the user must delete the old monitor first and loses its identity. Pasting a presentation item overwrites the item of the same class without asking. Replacing a monitor item with one named like a sibling leaves two items with the same name.

Please have both overwrites ask first, then replace in place, with an overwritten monitor keeping its Guid, reference and technical info. A replaced monitor item must never end up sharing a sibling's name.

Three paste paths meet an existing definition with the same name, and each reacts differently. The monitor root throws, the presentation item path overwrites silently, and the monitor item path does not look at all. I want one rule to cover them: nothing existing disappears without a question, and nothing ends up with a duplicate name.

At the monitor root, the pasted definition is read, marked as created, and then looked up by `ClassName` in `viewManager.Monitors`. Any hit raises an `AlfaSolutionException` saying the class name already exists. That protects the collection, but it leaves the user nowhere to go from this node. Deleting the old monitor and pasting again does work, except that the paste then assigns `AlfaGuid.New()`, so anything that refers to the old Guid probably stops resolving.

Renaming the pasted monitor would be the wrong cure. The summary says monitors are identified by `ClassName`, and a class name presumably points at a real class, so a suffixed one would name something that does not exist. Overwriting after a question is the only useful answer to a clash. I keep the existing lookup and build both branches around its result.

In the overwrite branch, a blank `ev.Result` puts a question naming the class into `ev.Message` and returns before the collection is touched. When `ev.Result` holds text, the pasted definition takes over the old Guid, `Reference` and `TechInfo`, calls `ChangeTechInfo`, and goes into the old index. I use `ChangeTechInfo` and not `ChangeTechInfoAsCreated`, because the monitor behind that technical info is being changed, not created. The call that marks it as created therefore moves into the branch for a new class name.

Take a monitors list holding classes Alpha, Beta and Gamma, with a pasted Beta. Today the result is an exception and the list stays as it is. With the new lines, the first call sets the question about Beta and returns. A call with text in `ev.Result` puts the pasted Beta at index 1 with the old Guid, and the count stays 3. Pasting Delta behaves as it does now: created marking, new Guid, add and sort.

I cast the result of `FindByName` to `AlfaStateMonitorDef`. The present code only compares that result with null, so its declared type does not show there, and I need its Guid, `Reference` and `TechInfo`. A collection of monitor definitions should hold nothing else, and the cast is harmless if the method already returns the specific type.

For presentation items the present lines find the old item by `ClassName`, take its index and assign the pasted one over it. With items A, B and C and a pasted B, index 1 is overwritten with no warning, and whatever the user had configured on B is lost. A paste is easy to aim at the wrong object, so this is the worst of the three cases even though it looks the most harmless.

The new lines ask before the index is taken, with the class name in the question. In the A, B, C example the first call leaves all three items alone and sets `ev.Message`; the confirmed call overwrites index 1 as today. A pasted D still appends at index 3 without a question, because nothing is lost there. The comment above the lookup describes the overwrite as unconditional, so it has to mention the confirmation.

Both new questions are asked after `ReadXml` has consumed the element, since the class name is only known once it has been read. That relies on the second call getting a reader positioned at the start again. The handlers are simply passed a reader together with the event, so the caller probably opens a fresh one for each call, but this should be checked by hand once, along with the question appearing for these two nodes.

The monitor item path replaces the item at its own index and keeps the pasted name whatever it is. With items Temp and Speed, pasting a Temp over Speed gives Temp and Temp today. Lookups by name then have two candidates, and the later one may be out of reach. With the new lines the result is Temp and Temp_1.

I considered giving the replacement the old item's name, so the pasted Temp would become Speed. That always avoids the clash, but it changes what happens when the pasted name is free, and it labels Temp's content as Speed. Keeping the pasted name when it is free, and suffixing it only on a clash, preserves the present result for every paste that is fine today.

The order matters. I look for a namesake after `RemoveAt` and before `Insert`, so the item being replaced never counts as its own clash: pasting a Temp over Temp keeps the plain name. It also handles a monitor that already holds two items called Temp. Replacing either one finds the other still in the list and gets a suffix, whereas comparing the first match with the replaced item could miss that.

The suffix loop already exists where an item is added to a monitor: it tries name plus underscore plus a counter from 1 until `FindByName` finds nothing. I move that search into one private method and use it in both places, so the two paths cannot drift apart. Adding keeps its habit of always suffixing, even when the plain name is unused, so a Temp pasted beside Temp_1 still becomes Temp_2. Only the replace path makes the suffix conditional.

Tests should pin down each clash on both calls. For a monitor, the blank call leaves the list untouched and sets a message naming the class, and the confirmed call keeps the index, Guid, `Reference` and `TechInfo`. For a presentation item, the blank call keeps the old instance in its slot. For a monitor item, the cases are a free name, the replaced item's own name, and a sibling's name, with the index unchanged in all three. The paste of a new class name and the always-suffixed add deserve one check each, since their code moves.

@@ -202,9 +202,9 @@
 		}
 
 		/// <summary>
-		/// Monitors are identified by ClassName, and a clash is rejected with an exception instead
-		/// of being renamed. The check runs before Add, so on failure the Monitors collection is
-		/// left unchanged.
+		/// Monitors are identified by ClassName, so a pasted monitor is never renamed. A clash asks
+		/// to overwrite and then replaces the old monitor in place, keeping its Guid, Reference and
+		/// TechInfo. A new class name gets a new Guid and a sorted add.
 		/// </summary>
 		private void PasteInStateMonitorRoot(PresentationEvent ev, System.Xml.XmlReader xmlReader, AlfaExplNode aNode)
 		{
@@ -216,14 +216,34 @@
 					AlfaStateMonitorDef monitorDef = new AlfaStateMonitorDef();
 					monitorDef.ReadXml(xmlReader);
 
-					monitorDef.TechInfo.ChangeTechInfoAsCreated(false);
-
-					if (viewManager.Monitors.FindByName(monitorDef.ClassName) != null)
-						throw new AlfaSolutionException(String.Format(AlfaCore.Tr.Translate("Monitor definition with class name {0} already exists."), monitorDef.ClassName));
-
-					monitorDef.Guid = AlfaGuid.New();
-					viewManager.Monitors.Add(monitorDef);
-					viewManager.Monitors.Sort();
+					var oldMonitorDef = (AlfaStateMonitorDef)viewManager.Monitors.FindByName(monitorDef.ClassName);
+					if (oldMonitorDef != null)
+					{
+						// The class name is only known after ReadXml, so the question is asked here,
+						// before the Monitors collection is touched.
+						if (String.IsNullOrWhiteSpace(ev.Result))
+						{
+							ev.Message = String.Format(AlfaCore.Tr.Translate("Are you sure that you want to overwrite the monitor definition with class name {0}?"), monitorDef.ClassName);
+							return;
+						}
+						monitorDef.Guid = oldMonitorDef.Guid;
+						monitorDef.Reference = oldMonitorDef.Reference;
+
+						monitorDef.TechInfo = oldMonitorDef.TechInfo;
+						monitorDef.TechInfo.ChangeTechInfo();
+
+						// The replacement goes in at the old index, so no Sort is needed.
+						int index = viewManager.Monitors.IndexOf(oldMonitorDef);
+						viewManager.Monitors.RemoveAt(index);
+						viewManager.Monitors.Insert(index, monitorDef);
+					}
+					else
+					{
+						monitorDef.TechInfo.ChangeTechInfoAsCreated(false);
+						monitorDef.Guid = AlfaGuid.New();
+						viewManager.Monitors.Add(monitorDef);
+						viewManager.Monitors.Sort();
+					}
 					
 					SetChanges(monitorDef);
 					RescanMonitors(monitorDef);
@@ -324,11 +344,16 @@
 						itemDef.ReadXml(xmlReader);
 
 						// An item is matched by ClassName. With Items [A, B, C] and a pasted item
-						// of class B, index 1 is overwritten and the count stays 3. A pasted item
-						// of class D is appended as index 3.
+						// of class B, index 1 is overwritten after confirmation and the count stays
+						// 3. A pasted item of class D is appended as index 3 without a question.
 						var oldItem = paroDef.Items.FindByName(itemDef.ClassName);
 						if (oldItem != null)
 						{
+							if (String.IsNullOrWhiteSpace(ev.Result))
+							{
+								ev.Message = String.Format(AlfaCore.Tr.Translate("Are you sure that you want to overwrite the presentation item {0}?"), itemDef.ClassName);
+								return;
+							}
 							int index = paroDef.Items.IndexOfObject(oldItem);
 							paroDef.Items[index] = itemDef;
 						}
@@ -662,22 +687,9 @@
 						AlfaStateMonitorItemDef itemDef = new AlfaStateMonitorItemDef();
 						itemDef.ReadXml(xmlReader);
 						
-						// A numeric suffix is always added, starting at 1, and the first free name
-						// is used. An item named Temp, with Temp_1 already present, becomes
-						// Temp_2, even if plain Temp is unused.
-						int counter = 1;
-						while (true)
-						{
-							string name = itemDef.Name + "_" + counter.ToString();
-							var oldItemDef = monitorDef.Items.FindByName(name);
-							if (oldItemDef == null)
-							{
-								itemDef.Name = name;
-								break;
-							}
-							else
-								counter++;
-						}
+						// An added item always gets a numeric suffix, even if its plain name is
+						// unused.
+						itemDef.Name = GetFreeMonitorItemName(monitorDef, itemDef.Name);
 						// The item is added to the monitor as it stands in the tree, so the change
 						// is recorded on monitorDef itself.
 						monitorDef.Items.Add(itemDef);
@@ -691,9 +703,22 @@
 		}
 
 		/// <summary>
+		/// Appends a numeric suffix to the name, starting at 1, and returns the first result that
+		/// no item of the monitor uses. With Temp_1 already present, Temp gives Temp_2.
+		/// </summary>
+		private string GetFreeMonitorItemName(AlfaStateMonitorDef monitorDef, string aName)
+		{
+			int counter = 1;
+			while (monitorDef.Items.FindByName(aName + "_" + counter.ToString()) != null)
+				counter++;
+			return aName + "_" + counter.ToString();
+		}
+
+		/// <summary>
 		/// The node's parent must be the monitor node, whose Tag holds the AlfaStateMonitorDef.
 		/// After confirmation the item is replaced at the same index. The pasted item keeps the
-		/// name from the XML, with no uniqueness check.
+		/// name from the XML unless another item of the monitor has it; then it gets a numeric
+		/// suffix.
 		/// </summary>
 		private void PasteInStateMonitorItem(PresentationEvent ev, System.Xml.XmlReader xmlReader, AlfaExplNode aNode)
 		{
@@ -716,6 +741,10 @@
 
 					int index = monitorDef.Items.IndexOf(itemDef);
 					monitorDef.Items.RemoveAt(index);
+					// The old item is already out of the list, so a match here is always another
+					// item and never the one being replaced.
+					if (monitorDef.Items.FindByName(newItemDef.Name) != null)
+						newItemDef.Name = GetFreeMonitorItemName(monitorDef, newItemDef.Name);
 					monitorDef.Items.Insert(index, newItemDef);
 					aNode.Tag = newItemDef;
 					RescanMonitorNode(monitorNode);
